Building a selection under a case id always throws away whatever is already stored under that id. Someone who has ids from several lists, or from queries against several source documents, therefore cannot gather them into one selection and filter through one subselect. They must merge everything beforehand or use several case ids and combine the filters by hand.

Let callers choose, for both the id list and the query variant, to add to the entries already stored under a case id. The returned expression must stay safe in a "not in" filter. Existing calls must keep replacing entries and returning the same text.

Both variants of CreateSelectionEntries begin their database work the same way: they call DeleteSelectionEntries for the case id and only then set up the RecordWriter on TB_GN_SELECTION. The delete has no condition around it. A case id can therefore only ever hold the result of the most recent call, whatever the caller intended.

That is a sensible default, because reusing an id should not mix in leftovers from an earlier run. It is also the only behaviour on offer, though, and the table itself has no such limit. The returned expression filters on case_id alone, so any number of calls could feed one selection if the delete did not get in the way.

A concrete case shows it. Take one case id and call the list variant with the ids 1 and 2, then again with the id 3. Today the second call deletes the rows for 1 and 2 before it writes 3, so the subselect yields only 3. With appending requested on the second call, the delete is skipped, the row for 3 joins the other two, and the subselect yields 1, 2 and 3.

The query variant needs this more than the list variant. Someone holding two arrays can concatenate them before calling. Someone with two source documents and one target document cannot easily write a single query spanning both connections, and the method takes exactly one source document and one sql string. Calling it once per source under a shared case id is the natural way to use it, and at present the second call wipes out the first.

I want the choice to be a boolean called append on a new overload of each method, rather than an optional parameter on the existing ones. An optional parameter would keep source code compiling but would change the method signature that already compiled assemblies bind to. With overloads, the existing signatures remain and simply pass false, so the replacing path runs the same delete as before and returns the same string.

I also consider leaving the delete out of these methods altogether and asking callers to run DeleteSelectionEntries themselves, since it is public. That would silently change every existing call that reuses a case id, which would start accumulating rows. The default has to stay on replacement, and the new behaviour has to be asked for explicitly.

The returned expression deserves more care than the delete. The list variant always selects keyvalue, but the query variant selects whatever the column variable holds, which depends on the type of the first column of the query. As long as each call replaces everything, all rows under a case id share one key column. Once calls can accumulate, one case id may hold numeric entries from one call and character entries from another.

A row written through one key column probably has null in the other, because the insert only supplies one of them. An "in" filter tolerates nulls in the subselect, but "not in" does not: one null makes the comparison unknown for every row that is not in the set, and the query comes back empty. That would be a nasty surprise, so in append mode I add a condition that the selected column is not null.

Take three numeric entries under a case id, followed by an appended query that yields two character keys. Without the extra condition, the second expression would select five rows, three of them probably null. With it, the expression ends in "and CHARVALUE is not null" and selects just the two character keys. It does not turn numbers into characters, so a caller mixing both kinds needs the expression for each kind, and the remarks on the overload should say so.

When append is false, I leave the expression exactly as it is. There the delete has just run, so the rows belong to one call and one key column, and the condition would add nothing. Keeping the text unchanged also protects anything that compares or stores these strings. The consequence is that a caller who gathers in several steps should use the expression from the last call, and I put that in the documentation.

Empty input behaves sensibly in both modes. An empty list without append still clears the case id, as it does today. An empty list with append leaves the earlier entries alone and returns an expression that covers them, which is what a loop over several lists wants when one of them has nothing in it. Appending to a case id that has no entries yet works like a first call, so a loop can pass true every time as long as the case id is fresh.

Overlapping lists store an id twice when appended. I leave that alone, because a repeated value in a subselect does not change what "in" or "not in" matches. Removing duplicates would mean reading the existing keys back before writing, which costs an extra query on each call for no difference in the filter. The documentation mentions it, so nobody counts the rows and expects distinct ids.

Some comments have to move with the behaviour. The one above the first delete says earlier rows are removed, which holds only when not appending. The one about entries staying in the table until they are explicitly deleted should also mention the replacing call. In the query variant, the note about reading from the source and writing in the target stays true, but the delete half becomes conditional. The existing overloads also gain a remark that they replace, so the difference is clear at the call.

A test should pin down four things. The old overloads must still replace and must return the same text as before. Two appended lists must leave the ids of both under the case id. Two appended queries from different source documents must both end up in the target document. And after mixing numeric and character keys, the expression from an appending call must yield no nulls, ideally checked through a "not in" query, because that is where a mistake would show.

@@ -19,7 +19,30 @@
     /// <param name="caseId">Unique identifier to this operation </param>
     /// <param name="list">Array of imap.Document fids</param>
     /// <returns></returns>
+    /// <remarks>Entries already stored under the case id are replaced.</remarks>
     public static string CreateSelectionEntries(Document document, System.Guid caseId, long[] list)
+    {
+        return CreateSelectionEntries(document, caseId, list, false);
+    }
+
+    /// <summary>
+    /// Creates a temporary set of ids in the SelectionTable in the specified document, or adds ids
+    /// to the set already stored under the case id. Call it once per list with the same case id to
+    /// filter through one subselect over several lists.
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="caseId">Unique identifier to this operation </param>
+    /// <param name="list">Array of fids to store</param>
+    /// <param name="append">
+    /// True keeps the entries already stored under the case id and adds the new ones;
+    /// false replaces them.
+    /// </param>
+    /// <returns>The sql expression for the numeric ids stored under the case id.</returns>
+    /// <remarks>
+    /// When appending, use the expression returned by the last call. An id that is added twice is
+    /// stored twice, which makes no difference to an "in" filter.
+    /// </remarks>
+    public static string CreateSelectionEntries(Document document, System.Guid caseId, long[] list, bool append)
     {
         string sql;
         var count = 0;
@@ -28,9 +51,12 @@
         document.ApplicationObject.Info.Show(My.Resources.Resources.PrepareFilter);
         var userId = document.ApplicationObject.User.ID.ToString();
 
-        // Rows from an earlier run with the same case id are removed first, so reusing a case id
-        // replaces its entries.
-        DeleteSelectionEntries(document, caseId);
+        // Unless appending, rows from an earlier run with the same case id are removed first, so
+        // reusing a case id replaces its entries.
+        if (!append)
+        {
+            DeleteSelectionEntries(document, caseId);
+        }
 
         var writer = new Autodesk.Map.IM.Data.Tools.RecordWriter(document.Connection, "TB_GN_SELECTION");
         var total = list.Length;
@@ -57,8 +83,16 @@
 
         document.ApplicationObject.Info.Hide();
 
-        // Entries stay in the table until DeleteSelectionEntries is called with the same case id.
+        // Entries stay in the table until DeleteSelectionEntries is called with the same case id,
+        // or until a call that does not append replaces them.
         sql = "select keyvalue from TB_GN_SELECTION where case_id='" + caseIdString + "'";
+
+        // Earlier entries may hold character keys and have no keyvalue. A null in the subselect
+        // would make a "not in" filter match nothing.
+        if (append)
+        {
+            sql += " and keyvalue is not null";
+        }
 
         return sql;
     }
@@ -72,7 +106,32 @@
     /// <param name="sql"></param>
     /// <param name="caseId">Unique identifier to this operation </param>
     /// <returns></returns>
+    /// <remarks>Entries already stored under the case id are replaced.</remarks>
     public static string CreateSelectionEntries(Document sourceDocument, Document targetDocument, string sql, System.Guid caseId)
+    {
+        return CreateSelectionEntries(sourceDocument, targetDocument, sql, caseId, false);
+    }
+
+    /// <summary>
+    /// Creates a temporary set of ids in the SelectionTable in the target document from a query on
+    /// the source document, or adds ids to the set already stored under the case id. Call it once
+    /// per query or source document with the same case id to gather the results in one set.
+    /// </summary>
+    /// <param name="sourceDocument">Document the query is run on</param>
+    /// <param name="targetDocument">Document to operate on</param>
+    /// <param name="sql">Query whose first column holds the ids</param>
+    /// <param name="caseId">Unique identifier to this operation </param>
+    /// <param name="append">
+    /// True keeps the entries already stored under the case id and adds the new ones;
+    /// false replaces them.
+    /// </param>
+    /// <returns>The sql expression for the ids of the same kind as those of this query.</returns>
+    /// <remarks>
+    /// The type of the first column decides whether ids are stored in KEYVALUE or CHARVALUE, and the
+    /// returned expression covers that column only. When numeric and character ids are gathered under
+    /// one case id, use the last expression returned for each kind.
+    /// </remarks>
+    public static string CreateSelectionEntries(Document sourceDocument, Document targetDocument, string sql, System.Guid caseId, bool append)
     {
         string newSql;
         var count = 0;
@@ -83,8 +142,12 @@
 
         var userId = sourceDocument.ApplicationObject.User.ID.ToString();
 
-        // Rows are read from the source document but deleted and written in the target document.
-        DeleteSelectionEntries(targetDocument, caseId);
+        // Rows are read from the source document but written in the target document. Unless
+        // appending, earlier rows with the same case id are deleted there first.
+        if (!append)
+        {
+            DeleteSelectionEntries(targetDocument, caseId);
+        }
 
         var column = "";
         var reader = new Autodesk.Map.IM.Data.Tools.RecordReader(sourceDocument.Connection);
@@ -119,6 +182,13 @@
         sourceDocument.ApplicationObject.Info.Hide();
 
         newSql = "select " + column + " from TB_GN_SELECTION where case_id='" + caseId + "'";
+
+        // Earlier entries may use the other key column and have no value in this one. A null in the
+        // subselect would make a "not in" filter match nothing.
+        if (append)
+        {
+            newSql += " and " + column + " is not null";
+        }
 
         return newSql;
     }
